When a shelf has no name, players see "Полка" plus the raw number, whatever the cause. A missing shelf reads "Полка -1", and numbers that are out of range or unassigned look like real shelves. The text should say which case it is: no shelf, an invalid number or an unknown shelf. Named shelves, and the player's own shelves without a name, must read as they do today.

Name has two good sources and one poor fallback. A built-in number is answered from BuiltIn, and anything else goes to ShelfBook.NameOf. When that returns null, the result is "Полка " plus the number, with no look at the number itself. So -1 gives "Полка -1", 20 gives "Полка 20" and 5000 gives "Полка 5000". All three read like shelves the player could find somewhere, and none of them is. The sort page passes a chest's mark straight to Name for its row caption, so this text probably reaches the player as it stands.

The constants already hold the distinctions I need. Most is one past the highest shelf number, so 1024 and above can never be a shelf. FirstOwn is 64, and the last built-in constant before it is Coal at 15, so the numbers between the end of the name table and 64 are assigned to nothing. A negative number is how the absence of a shelf arrives. Only from 64 to 1023 is "Полка " plus the number an honest answer, since that is one of the player's own shelves whose name is not in the book.

I keep Name in its present order and replace only its last resort with a private helper, Nameless, which picks the text by range. Throwing on a bad number would be stricter, but Name feeds a caption, and one odd chest should not break the page that would let the player put it right. Checking the ranges before asking the book is also possible, but it would hide a name the book does hold for an unexpected number, and that name is shown today. Asking the book first means only the nameless cases change. The comment on FirstOwn should mention the unassigned gap too, because the new text now depends on it.

With no name in the book, Name(-1) changes from "Полка -1" to "Без полки". I leave the number out there because it tells the player nothing. Name(20) changes from "Полка 20" to "Неизвестная полка 20", and Name(5000) becomes "Недопустимый номер полки: 5000"; both keep the number because it is the useful clue. Name(70) is still "Полка 70". The unknown text also helps if somebody adds a built-in constant and forgets its entry in the table, since the shelf then announces itself as unknown. An empty string from the book still passes through, because only null reaches the fallback; whether the book can hold one has to be checked there, and I leave it alone.

A test should pin the edges with no names in the book: -1 for the missing shelf, 63 as unknown against 64 as the plain numbered text, and 1023 as plain against 1024 as invalid. It should also check that 15 still gives its entry from BuiltIn, and that a name held in the book wins over every fallback. One thing to look at first is whether any code compares the result of Name with the old text for a negative number. That is unlikely for a display string, but worth a search.

@@ -23,7 +23,8 @@
     internal const int Ingots = 14;
     internal const int Coal = 15;
 
-    // The player's own shelves start here.
+    // The player's own shelves start here. The numbers between the end of the name table and
+    // this one are assigned to no shelf, and Name reports them as unknown.
     internal const int FirstOwn = 64;
     // One past the highest shelf number.
     internal const int Most = 1024;
@@ -51,9 +52,29 @@
     /// </summary>
     internal static bool IsBuiltIn(int shelf) => shelf >= 0 && shelf < BuiltIn.Length;
 
+    /// <summary>
+    /// The built-in name, else the name in the shelf book, else a text that tells the player
+    /// why there is no name. It does not throw on a bad number, since it feeds captions.
+    /// </summary>
     internal static string Name(int shelf) => IsBuiltIn(shelf)
         ? BuiltIn[shelf]
-        : ShelfBook.NameOf(shelf) ?? "Полка " + shelf;
+        : ShelfBook.NameOf(shelf) ?? Nameless(shelf);
+
+    /// <summary>
+    /// For example -1 gives "Без полки", 20 gives "Неизвестная полка 20", and 70 gives
+    /// "Полка 70".
+    /// </summary>
+    private static string Nameless(int shelf) => shelf switch
+    {
+        // FromStored gives -1 for a chest without a shelf, so the number itself says nothing.
+        < 0 => "Без полки",
+        // No shelf can ever have this number.
+        >= Most => "Недопустимый номер полки: " + shelf,
+        // Past the built in shelves, but before the player's own.
+        < FirstOwn => "Неизвестная полка " + shelf,
+        // One of the player's own, only its name is missing.
+        _ => "Полка " + shelf,
+    };
 
     /// <summary>
     /// Indexed by shelf number, so the order here must match the constants above.
